The web host fixture handles a failed start badly. If the host process crashes or exits straight away, the fixture keeps polling for about 30 seconds and then reports only that the site "did not start", with nothing about why. When it gives up, it leaves the process running. If something already listens on the fixed port, such as a host left over from an earlier run, the fixture treats that as its own host and the tests run against it. Disposal also does not wait for the process to end.

Failed starts should be detected promptly, reported with the host's exit code and output, and leave no process behind. A port that is already taken should be refused.

The constructor starts `mono` with the WebHost executable and redirects standard output into an empty handler. It then calls `new TcpClient("127.0.0.1", port).Close()` up to 300 times, sleeping 100 ms after each `SocketException`, and returns on the first connection that succeeds. The only evidence it uses is that the port answers. It never looks at the process it started, and it never asks whether the port was free before it started anything.

That causes three separate failures. First, if the host dies during startup (a bad site name, a missing build, an exception in the service host), the process has exited but the loop cannot tell. It sleeps through all 300 attempts and throws `TimeoutException(site + " did not start")`. Whatever the host printed was dropped by the empty handler or went to a console nobody reads.

Second, the timeout path throws straight out of the constructor. An object whose constructor throws is never handed to anyone, so nobody calls `Dispose`. A host that is alive but slow, or alive and stuck, keeps running and keeps its port.

Third, the stale process from the second failure poisons the next run. On that run the very first connection attempt to 18081 or 18082 succeeds. The constructor returns at once, and the tests exercise an old process, possibly built from old code. Meanwhile the newly started host fails to bind and nobody notices.

The `Dispose` side has a smaller gap. It calls `host.Kill()` and returns at once. Kill only requests termination, so the port can still be held when the method returns. A fixture started right after it on the same port would then run into the third failure. There is also a race between `HasExited` and `Kill`: if the host ends between the two calls, Kill throws `InvalidOperationException` out of Dispose.

Take P2Host with port 18082 still held by a leftover host. Today the first `TcpClient` connects, the constructor returns, and `p2.Get("SensorThings/...")` talks to the leftover. With the fix, the constructor probes the port before starting anything and throws `InvalidOperationException` with "port 18082 is already in use; MdbStorageManagerWcfRestService cannot be started on it". Now suppose instead the port is free and the host exits with code 1 half a second in. Today that ends in a TimeoutException after roughly 30 seconds. With the fix, the first poll after the exit sees a refused connection and `host.HasExited` true. It throws "MdbStorageManagerWcfRestService exited with code 1 before it accepted connections", followed by whatever the host printed.

To get that output, the empty lambda becomes a handler that appends each non-null line to a `StringBuilder` field. Standard error is redirected as well and read with `BeginErrorReadLine`, because an unhandled exception from mono lands on stderr, not stdout. The handlers run on pool threads, so appends and reads go through a lock on the builder. The null check matters because the end of each stream arrives as a null `Data`. Both pipes are still drained asynchronously, so the original reason for the handler, not blocking on a full pipe, still holds.

I pull the connection test out into a small static `Accepts(int port)` that returns true or false, because the preflight check and the poll need the same probe. The poll keeps its bounds: 300 iterations with a 100 ms sleep after each failed one. Inside each iteration the order is probe, then exit check, then sleep. A host that binds and then dies immediately after is still treated as started, as it is today. The exit code is read only after a parameterless `WaitForExit()`, because that overload also waits for the asynchronous readers to deliver their last lines. Without it the message could miss the stack trace.

I considered just killing the process inside the existing catch after the last attempt. That still leaves the 30-second wait for a host that is already dead, and it does nothing about an occupied port. Checking the port only after starting the process cannot tell the two servers apart. The check has to come before `Process.Start`.

Stopping goes into one `Stop()` method that both the timeout path and `Dispose` call. It returns if the host has already exited. Otherwise it kills the host, ignoring the `InvalidOperationException` from the exit race, and then calls `WaitForExit()` so the port is really free when it returns. The timeout still throws `TimeoutException` starting with site + " did not start", so anything matching on the type keeps working. The host's output is now appended to that message. Dispose still does nothing harmful for a host that has already exited.

Callers see no difference on the success path. `BaseAddress`, `Call`, `Get` and the two subclass constructors are untouched, so `p1.Get(...)` and `p2.Get(...)` behave as before. The header comment talks about waiting for the port and Dispose killing the process, so I reword it and the class summary to mention the free-port requirement, the early-exit detection and the wait on dispose. I also update the inline comments about the output handler and the poll.

A test should pin down three cases. First, occupy a port with a `TcpListener`, then construct a fixture on it and expect `InvalidOperationException` without any process being started. Second, start a fixture with a bogus site name and expect it to fail in well under the 30 seconds, with an "exited with code" message. Third, dispose a running fixture and then bind a listener on the same port straight away, which should succeed.

@@ -1,8 +1,10 @@
 /*
- * Starts a web host process for a named site on a fixed local port, waits until the port accepts
- * connections, and then exchanges JSON with it. Call serializes a request body and deserializes
- * the reply with DataContractJsonSerializer, while Get returns the raw status and text. P1Host and
- * P2Host bind two sites to different ports, and Dispose kills the process.
+ * Starts a web host process for a named site on a fixed local port, which must be free beforehand,
+ * waits until the port accepts connections while the process is still running, and then exchanges
+ * JSON with it. Call serializes a request body and deserializes the reply with
+ * DataContractJsonSerializer, while Get returns the raw status and text. P1Host and P2Host bind two
+ * sites to different ports. A start that fails ends the process and reports what it printed, and
+ * Dispose kills the process and waits for it to exit.
  */
 using System;
 using System.Diagnostics;
@@ -17,34 +19,66 @@
 {
     /// <summary>
     /// Runs a web app of this repository in stubs/WebHost, as the README starts it, on a port of
-    /// its own, and talks JSON to it.
+    /// its own, and talks JSON to it. A port that something else already listens on is refused.
     /// </summary>
     public abstract class WebHostFixture : IDisposable
     {
         private readonly Process host;
+        private readonly StringBuilder output = new StringBuilder();
         public readonly string BaseAddress;
 
         protected WebHostFixture(string site, int port)
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "Backend.sln"))) root = Path.GetDirectoryName(root);
+            // A server that already listens on the port would answer the polling below in place of
+            // the host started here, so the port has to be free first.
+            if (Accepts(port))
+                throw new InvalidOperationException("port " + port + " is already in use; " + site + " cannot be started on it");
             host = Process.Start(new ProcessStartInfo("mono", "stubs/WebHost/bin/Debug/net48/WebHost.exe " + site + " " + port)
             {
-                WorkingDirectory = root, UseShellExecute = false, RedirectStandardOutput = true
+                WorkingDirectory = root, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
             });
-            // Standard output is redirected and read asynchronously into an empty handler, so the
-            // host does not block on a full output pipe.
-            host.OutputDataReceived += (s, e) => { };
+            // Standard output and error are redirected and read asynchronously, so the host does not
+            // block on a full pipe, and kept so that a failed start can say why it failed.
+            host.OutputDataReceived += Collect;
+            host.ErrorDataReceived += Collect;
             host.BeginOutputReadLine();
+            host.BeginErrorReadLine();
             BaseAddress = "http://127.0.0.1:" + port + "/";
             // Polls up to 300 times, 100 ms apart (about 30 seconds), until a TCP connection
-            // succeeds; only then is the host treated as started.
+            // succeeds; only then is the host treated as started. A host that exits first, or never
+            // accepts a connection, is a failed start and is not left running.
             for (int i = 0; i < 300; i++)
             {
-                try { new TcpClient("127.0.0.1", port).Close(); return; }
-                catch (SocketException) { Thread.Sleep(100); }
+                if (Accepts(port)) return;
+                if (host.HasExited)
+                {
+                    // Waiting once more lets the asynchronous readers deliver the last lines.
+                    host.WaitForExit();
+                    throw new InvalidOperationException(site + " exited with code " + host.ExitCode + " before it accepted connections" + Output());
+                }
+                Thread.Sleep(100);
             }
-            throw new TimeoutException(site + " did not start");
+            Stop();
+            throw new TimeoutException(site + " did not start" + Output());
+        }
+
+        private static bool Accepts(int port)
+        {
+            try { new TcpClient("127.0.0.1", port).Close(); return true; }
+            catch (SocketException) { return false; }
+        }
+
+        private void Collect(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null) return;
+            lock (output) output.AppendLine(e.Data);
+        }
+
+        private string Output()
+        {
+            lock (output) return output.Length == 0 ? "" : ":" + Environment.NewLine + output;
         }
 
         public T Call<T>(string method, string path, object body = null)
@@ -84,10 +118,19 @@
             }
         }
 
+        private void Stop()
+        {
+            // Kills the host only if it is still running, and waits until it has ended so that its
+            // port is free again when this returns.
+            if (host.HasExited) return;
+            try { host.Kill(); }
+            catch (InvalidOperationException) { }
+            host.WaitForExit();
+        }
+
         public void Dispose()
         {
-            // Kills the host only if it is still running.
-            if (!host.HasExited) host.Kill();
+            Stop();
         }
     }
 
